When a node's position is recorded both as a pair through xf and as single coordinates through JW or Jv before UR runs, the result ignores the order of the calls. A later JW is overridden by an earlier xf, and a later xf loses its y to an earlier Jv. The most recent call should decide each coordinate, whichever method it came through. UR should set x and y on a node at most once each, with no superseded values in between, and set both in the same visit. A coordinate nobody recorded must stay untouched.

The position of a node can be recorded in three ways, and each way has its own map. A single x goes into nodeXs, a single y goes into nodeYs, and xf stores a vG.Lj in nodeLocations. UR then walks the three maps in a fixed sequence: nodeXs first, nodeLocations second, nodeYs third. Nothing in those maps says which call came last, so by the time UR runs the information needed to settle a conflict is already gone.

The comment in UR describes this as a rule: the order of the passes decides conflicts. Its example, JW(n, 10), xf(n, 20, 30) and Jv(n, 40), happens to make the calls in the same order as the passes, so the outcome looks right: g ends on 20 and f ends on 40. The rule only looks harmless because the example follows it.

Turning the calls around shows the fault. With xf(n, 20, 30) followed by JW(n, 10), the present code calls g with 10 in the nodeXs pass, then g with 20 and f with 30 in the nodeLocations pass. The node ends with x at 20, although the last request was for 10. The y side fails the opposite way: Jv(n, 40) followed by xf(n, 20, 30) calls f with 30 and then with 40, so the older single value beats the newer pair.

Within one map the behaviour is probably already what a caller expects, since recording the same node twice through the same setter should replace the first value. The trouble is limited to mixing the pair setter with a single one. That is why I want one place that knows the current x and the current y of a node, rather than another ordering of the same three passes. Any fixed ordering favours one setter and is wrong for some sequence of calls.

The smallest cure would be to let xf write its two numbers into nodeXs and nodeYs and to drop nodeLocations. That does give last-call-wins. It also means that every x is applied before any y, so a node placed by xf would sit with its new x and its old y while other nodes are visited. Today the nodeLocations pass calls g and f back to back on the same object, and I do not want to lose that for the setter whose whole point is to carry both numbers.

Another route is a list of position calls replayed in order. It gives the right final value too, but it grows with every call made between two runs of UR, and it still pushes superseded coordinates through g and f. Since those calls act on objects outside this class, I would rather hand over only the final numbers.

So nodeLocations becomes the only position collection, holding one small record per node with an optional x and an optional y. The single setters fill one half of the record and xf fills both. Overwriting a half is all that last-call-wins needs, and an empty half is how UR knows that nobody asked for that coordinate. Using nullable doubles avoids a sentinel number, which could collide with a value somebody really passes.

Filling half of an existing record requires reading it back by key. The position maps here are only written with R and walked through mo(), so I use the standard Dictionary with TryGetValue instead of assuming a lookup member on vA. It needs one extra using directive. Keys are matched by the default equality of fU, which is probably how vU treats them as well; that is worth a quick check, because a different notion of equality would split or merge records.

With this in place, xf(n, 20, 30) followed by JW(n, 10) leaves a record of 10 and 30, and UR calls g with 10 and f with 30, once each. Jv(n, 40) followed by xf(n, 20, 30) leaves 20 and 30. The sequence from the old comment still ends at 20 and 40, only without the intermediate g of 10 and f of 30. A node that only ever saw JW(n, 10) gets g with 10 and no f call at all, as it does now.

The visible side effect is the pattern of calls on the layout objects. Today two nodes with single x and y values receive both g calls first and both f calls later; afterwards each node receives its g and then its f before the next node is visited. The order in which nodes are visited may also differ from what vU gives, and I do not promise any order there. Positions keep their slot relative to the other values, after nodeValuesD and before nodeValuesB.

Several things stay deliberately as they are. The null check still comes before anything is recorded, so a rejected call creates no record. A node whose lookup returns null is still skipped, and its record still goes away when the collection is emptied after the loop. If g or f throws, the clearing step is not reached, so the records remain for the next run, just as the maps do at present. The two-argument JI and Jy lookups keep their signatures, which matters because YvU and Yvl both override them.

The parameterless Jy has to follow, because it reports whether any value is waiting and currently asks all three maps. One count on nodeLocations covers all three setters, since each of them creates a record when none exists. Leaving out a single setter there would make Jy answer false while a coordinate is still waiting, so I treat this as part of the fix and not as tidying.

Several comments would otherwise become false. The header speaks of eleven collections and there will be nine. The summary of xf mentions vG.Lj and its place between two passes that no longer exist. The summary of UR lists the old order and says mC is called on each map, and the constructor summary says every keyed collection is a vU. The conflict comment inside UR should state the new rule with an example that the old passes would have got wrong.

A test should use a subclass whose lookup returns an object on which the g and f calls can be observed, and check both reversed sequences above as well as the one from the old comment. It should also pin that JW alone never leads to an f call, that Jv alone never leads to a g call, and that each coordinate is set only once after several mixed calls. Finally it should check that Jy is true after any one of the three setters and false again after UR when nothing else is recorded, and that a second UR applies no position again.

@@ -2,10 +2,11 @@
  * Collects layout changes under one lock and applies them in a single pass. Tasks arrive through
  * Uf; per-node and per-edge values arrive through the J-prefixed setters, US and xf. Every public
  * method here, queries included, holds the monitor of pendingTasks, so that one list guards all
- * eleven collections. Uo runs the queued tasks. UR writes each recorded value onto the object that
+ * nine collections. Uo runs the queued tasks. UR writes each recorded value onto the object that
  * the abstract two-argument JI or Jy lookup returns for the layout from a.k().
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace T
 {
@@ -27,13 +28,34 @@
 		private vA edgeValues;
 		private vA nodeValuesE;
 		private vA nodeValuesD;
-		private vA nodeXs;
-		private vA nodeYs;
 		private vA nodeValuesB;
 		private vA nodeValuesA;
 		private vk markedNodes;
 		private vA nodePoints;
-		private vA nodeLocations;
+		private Dictionary<fU, PositionChange> nodeLocations;
+		/// <summary>
+		/// The coordinates recorded for one node and not yet applied. A coordinate that no setter
+		/// has touched has no value, and UR leaves it alone.
+		/// </summary>
+		private sealed class PositionChange
+		{
+			public double? X;
+			public double? Y;
+		}
+		/// <summary>
+		/// Returns the position record of a node and creates it on first use. The caller must hold
+		/// the lock.
+		/// </summary>
+		private PositionChange PositionOf(fU node)
+		{
+			PositionChange change;
+			if (!nodeLocations.TryGetValue(node, out change))
+			{
+				change = new PositionChange();
+				nodeLocations.Add(node, change);
+			}
+			return change;
+		}
 		/// <summary>
 		/// Only queues the task; it runs when Uo is next called.
 		/// </summary>
@@ -152,7 +174,7 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				nodeXs.R(a, b);
+				PositionOf(a).X = b;
 			}
 			finally
 			{
@@ -169,7 +191,7 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				nodeYs.R(a, b);
+				PositionOf(a).Y = b;
 			}
 			finally
 			{
@@ -245,8 +267,8 @@
 			}
 		}
 		/// <summary>
-		/// Stores x and y together as one vG.Lj. UR applies these after the nodeXs values and
-		/// before the nodeYs values.
+		/// Records x and y together. JW and Jv write to the same record, so for each coordinate the
+		/// most recent call wins, whichever of the three methods it came through.
 		/// </summary>
 		public virtual void xf(fU a, double b, double c)
 		{
@@ -258,7 +280,9 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				nodeLocations.R(a, new vG.Lj(b, c));
+				PositionChange change = PositionOf(a);
+				change.X = b;
+				change.Y = c;
 			}
 			finally
 			{
@@ -290,12 +314,10 @@
 			Monitor.Enter(b);
 			try
 			{
-				// nodeLocations is tested through T, the other maps through my(), and markedNodes
-				// through X.
-				result = !nodeLocations.T
+				// nodeLocations is tested through Count, the other maps through my(), and
+				// markedNodes through X.
+				result = nodeLocations.Count > 0
 					|| nodeValuesB.my() > 0
-					|| nodeYs.my() > 0
-					|| nodeXs.my() > 0
 					|| nodeValuesD.my() > 0
 					|| nodeValuesE.my() > 0
 					|| edgeValues.my() > 0
@@ -310,9 +332,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Applies the collections in a fixed order: nodeValuesE, nodeValuesD, nodeXs,
-		/// nodeLocations, nodeYs, nodeValuesB, nodeValuesA, nodePoints, edge values, then marked
-		/// nodes. mC is called on each map after its entries are applied.
+		/// Applies the collections in a fixed order: nodeValuesE, nodeValuesD, nodeLocations,
+		/// nodeValuesB, nodeValuesA, nodePoints, edge values, then marked nodes. Each collection
+		/// is emptied after its entries are applied.
 		/// </summary>
 		public virtual void UR(YYD a)
 		{
@@ -351,53 +373,28 @@
 					}
 					nodeValuesD.mC();
 				}
-				if (!nodeXs.T)
-				{
-					vY cursor = ((vf)nodeXs.mo()).m();
-					while (cursor.T)
-					{
-						hR entry = (hR)cursor.J();
-						YYJ.bsn nodeLayout = JI(layout, (fU)entry.b);
-						if (nodeLayout != null)
-						{
-							nodeLayout.g(fR.t((IConvertible)entry.s));
-						}
-					}
-					nodeXs.mC();
-				}
-				// The order decides conflicts. Given JW(n, 10), xf(n, 20, 30) and Jv(n, 40), g is
-				// called with 10 then 20 and f with 30 then 40, so the last g call comes from xf
-				// and the last f call from Jv.
-				if (!nodeLocations.T)
-				{
-					vY cursor = ((vf)nodeLocations.mo()).m();
-					while (cursor.T)
-					{
-						hR entry = (hR)cursor.J();
-						fU node = (fU)entry.b;
-						YYJ.bsn nodeLayout = JI(layout, node);
-						if (nodeLayout != null)
-						{
-							vG.Lj location = (vG.Lj)entry.s;
-							nodeLayout.g(location.D);
-							nodeLayout.f(location.q);
-						}
-					}
-					nodeLocations.mC();
-				}
-				if (!nodeYs.T)
-				{
-					vY cursor = ((vf)nodeYs.mo()).m();
-					while (cursor.T)
-					{
-						hR entry = (hR)cursor.J();
-						YYJ.bsn nodeLayout = JI(layout, (fU)entry.b);
-						if (nodeLayout != null)
-						{
-							nodeLayout.f(fR.t((IConvertible)entry.s));
-						}
-					}
-					nodeYs.mC();
+				// Each record holds the last x and the last y recorded for its node, so the order
+				// of the calls decides conflicts. Given xf(n, 20, 30) and then JW(n, 10), g is
+				// called once with 10 and f once with 30.
+				if (nodeLocations.Count > 0)
+				{
+					foreach (KeyValuePair<fU, PositionChange> entry in nodeLocations)
+					{
+						YYJ.bsn nodeLayout = JI(layout, entry.Key);
+						if (nodeLayout != null)
+						{
+							PositionChange change = entry.Value;
+							if (change.X.HasValue)
+							{
+								nodeLayout.g(change.X.Value);
+							}
+							if (change.Y.HasValue)
+							{
+								nodeLayout.f(change.Y.Value);
+							}
+						}
+					}
+					nodeLocations.Clear();
 				}
 				if (!nodeValuesB.T)
 				{
@@ -480,7 +477,7 @@
 		}
 		/// <summary>
 		/// The task list and the marked-node list are vv instances; every keyed value collection is
-		/// a vU.
+		/// a vU, except nodeLocations, whose records are looked up again by the position setters.
 		/// </summary>
 		public Yvk()
 		{
@@ -488,13 +485,11 @@
 			edgeValues = new vU();
 			nodeValuesE = new vU();
 			nodeValuesD = new vU();
-			nodeXs = new vU();
-			nodeYs = new vU();
 			nodeValuesB = new vU();
 			nodeValuesA = new vU();
 			markedNodes = new vv();
 			nodePoints = new vU();
-			nodeLocations = new vU();
+			nodeLocations = new Dictionary<fU, PositionChange>();
 		}
 	}
 }
